The color popup only takes the main form's edges into account. When that form runs past the screen or under the taskbar, or there is no main form, the popup can open partly out of sight. It should also respect the usable screen area at the bottom and right.

CalculateFormInsertionPoint decides between below and above, and between left-aligned and right-aligned, by comparing the popup's far edges with the main form's bottom and right. Nothing there asks where the screen ends. A main form dragged partly off the desktop therefore yields limits that lie outside the visible area. With mMainForm null it is worse: the method returns the point 20 pixels below the combo's top at once, so the popup never flips at all.

I take the working area of the screen that holds the combo as the base limit, and narrow it with the main form's edge when there is one. The working area suits this better than the full bounds because it leaves out the taskbar. Asking for the combo's screen rather than the primary one matters with several monitors, and its Bottom and Right are in the same screen coordinates as PointToScreen gives. Replacing the main form limit altogether would be simpler, but it would move popups that flip inside a small main form today, so I keep the smaller of the two. The early return for a missing main form goes, and that case runs through the same comparisons.

Take a working area of 1920 by 1040 at the origin and a main form at Y=600 with height 600. With pnt.Y at 900 and a popup 185 high, the popup's bottom is 1085. Today that is compared with 1200, so y is 20 and 45 pixels fall below the working area. With the limit at 1040, y becomes -185 and the popup spans 695 to 880. Horizontally, pnt.X 1800 plus a width of 233 gives 2033; against a form edge of 2200 x stays 0, while against 1920 a combo 100 wide gets x = -133 and a right edge at 1900.

The comparisons stay strict, so a popup that ends exactly on the limit stays below. A popup that fits with no main form still lands at 20 pixels below, as it does now. Two limits remain: the upward flip is not checked against the top of the screen, and a combo that itself crosses the right edge still takes the aligned popup with it. Tests should pin a form inside the screen, one past the bottom, one past the right, and no main form both with and without room. The comments on the method describe only the main form, so they need to mention the screen too.

@@ -142,22 +142,24 @@
         }
 
         /// <summary>
-        /// Places the form below the combo, or above it when it would pass the main form's bottom.
-        /// For example, a main form at Y=100 with height 600 gives 700; a combo point at screen Y
-        /// 690 plus a height of 185 gives 875, which is past 700, so y = -185.
+        /// Places the form below the combo, or above it when it would pass the bottom of the main
+        /// form or of the screen's working area, whichever comes first. For example, a main form at
+        /// Y=100 with height 600 gives 700 on a taller screen; a combo point at screen Y 690 plus a
+        /// height of 185 gives 875, which is past 700, so y = -185.
         /// </summary>
         Point CalculateFormInsertionPoint()
         {
-            // With no combo the form goes to the screen origin; with no main form it goes 20
-            // pixels below the combo's top-left corner.
+            // With no combo the form goes to the screen origin; with no main form only the working
+            // area of the combo's screen limits it.
             if (mColorCombo == null)
                 return new Point(0, 0);
             Point pnt = mColorCombo.PointToScreen(new Point(0, 20));
-            if (mColorCombo.mMainForm == null)
-                return pnt;
+            System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.FromControl(mColorCombo).WorkingArea;
             int x = 0, y = 0;
 
-            int boxdropHeight = mColorCombo.mMainForm.Location.Y + mColorCombo.mMainForm.Height;
+            int boxdropHeight = screenArea.Bottom;
+            if (mColorCombo.mMainForm != null)
+                boxdropHeight = Math.Min(boxdropHeight, mColorCombo.mMainForm.Location.Y + mColorCombo.mMainForm.Height);
             //calculate vertical dimention...
             if ((pnt.Y + this.Height > boxdropHeight))
             {
@@ -166,7 +168,9 @@
             else
                 y = 20;
             //calculate horizontal dimention...
-            int boxDropWidth = mColorCombo.mMainForm.Location.X + mColorCombo.mMainForm.Width;
+            int boxDropWidth = screenArea.Right;
+            if (mColorCombo.mMainForm != null)
+                boxDropWidth = Math.Min(boxDropWidth, mColorCombo.mMainForm.Location.X + mColorCombo.mMainForm.Width);
 
             if (pnt.X + this.Width > boxDropWidth)
             {
